A level frame only reads its LevelInfo once, in Start. If a level is unlocked, or a frame is handed a different level after it has appeared, the frame keeps showing the old name, caption, sprites and lock. It also stays unclickable until the whole selector list is rebuilt. The level selector needs frames that can be brought up to date in place. Changing a frame's level must fully replace what the previous level left behind, including its lock, click wiring, tutorial button sprite and level image. Frames that are set up once before Start must look and behave exactly as they do now.

Today everything the frame shows is decided inside Start. It wires the drag scroll view to ScrollviewParent, writes LevelInfo.name and LevelInfo.caption into the labels, and looks up the level and dog sprites by LevelInfo.id. It puts trainSprite on the button for tutorials. Then, depending on isLocked, it either hides the lock and sets BtnPressed as the only onClick handler, or shows the lock. Unity calls Start once, so after that the frame is frozen. The LevelInfo and ScrollviewParent setters only store a field, and nothing re-reads them except BtnPressed, which passes LevelInfo on a click.

That is fine for how the selector builds frames now. It sets item.LevelInfo, then flips item.LevelInfo.isLocked from the progress data, subscribes to evtBtnPressed, and leaves Start to pick the result up. It falls short as soon as anything changes while the list is on screen, such as a level unlocked by progress or a frame reused for another entry. The only way to show the new state is to destroy and recreate the frames.

I want two ways in. The first is a public Refresh that reapplies the current LevelInfo. Callers need it by name because the selector changes fields of the LevelInfo object directly: item.LevelInfo.isLocked is assigned through the getter, so no setter ever sees that change. The second is the LevelInfo setter itself: once the frame has started, assigning a new LevelInfo refreshes it immediately. Before Start the setter stays a plain store. That keeps the current order of calls unchanged, since Start does the work anyway. It also means the selector's mutations right after assignment still land before anything is drawn.

So Start shrinks to wiring the drag scroll view, setting a _started flag and calling Refresh. The body moves into Refresh almost unchanged. The ScrollviewParent setter gets the same treatment: after Start it pushes the new value straight into btnDragScrollview.scrollView. Otherwise a parent assigned later would never reach the drag component.

Simply calling the old Start body again would not be enough, because it was written for a blank prefab and only ever adds state. Three places leave behind what the previous level set.

The level image is only assigned when a sprite entry exists. A frame that moves from a level with an image to one without would keep the old picture. The comment says a missing entry "leaves the prefab's level image", which is only true the first time. The button's normal sprite is only set for tutorials, so a frame that goes from a tutorial to a normal level would keep trainSprite. And the locked branch only shows the lock image. A frame that was unlocked and is then locked again would keep BtnPressed on onClick and stay clickable behind its lock.

For the first two I remember the prefab's own sprites, btn.normalSprite2D and levelImage.sprite2D, the first time Refresh runs, and fall back to them in the new else branches. The capture has to happen lazily inside Refresh rather than in Awake. The test harness adds FrameItemGUI with AddComponent and only then assigns btn, levelImage and the other fields, so an Awake that touches btn would run while btn is still null. A _defaultsCaptured flag makes the capture happen once and never overwrite the prefab values with sprites a previous level set. The dog image needs nothing new, because its existing branches already activate it and set the sprite, or deactivate it.

For the lock, the locked branch now calls EventDelegate.Remove(this.btn.onClick, this.BtnPressed), next to the EventDelegate.Set the unlocked branch already uses. I choose Remove over clearing the list. A frame that was locked from the start never had BtnPressed wired, so Remove does nothing there and leaves onClick as it was, just as today. After an unlocked-then-locked change it strips exactly the handler this frame added. DisableButton stays as it is, and Refresh never touches btn.isEnabled. A frame disabled after a press therefore stays disabled through later refreshes, and the "no second level" guarantee holds.

Take a frame whose LevelInfo has isLocked set to true and isTutorial set to false. With the present lines, if the selector later sets item.LevelInfo.isLocked to false, nothing changes. The lock image stays active, onClick has no BtnPressed, and a click raises nothing. With the new lines, the same change followed by Refresh() hides lockedImage and wires BtnPressed. A click then raises evtBtnPressed with that LevelInfo.

Second example: a started frame shows a tutorial level whose id has a levelImageSprite, and it is then assigned a non-tutorial LevelInfo whose id has no entry in levelSprites. Today the assignment only stores the field. The label keeps the old name, the button keeps trainSprite, and the old level picture stays. With the new lines the setter refreshes. levelName and caption show the new texts, btn.normalSprite2D goes back to the prefab's sprite, levelImage goes back to the prefab's image, and the dog is hidden.

Some edge cases. Refresh can be called before Start. It then fills the labels and captures the defaults from the untouched prefab. Start later calls it again with the same result, and only the drag wiring waits for Start. Assigning a null LevelInfo after Start would now throw in the setter rather than later. I treat that as a caller error, as it already is for Start. Setting normalSprite2D back to a value it already holds should be harmless. For frames built once and never changed, Refresh takes the same branches Start takes today, apart from the extra else assignments. Those write back the sprites just captured, and Remove finds nothing to remove. The names and lock states the selector tests check come out the same.

Besides the code, the header comment needs rewriting so it says Start delegates to Refresh and says when callers must call Refresh themselves. The sprite comment needs to say "falls back to" instead of "leaves". evtBtnPressed, DisableButton and the public fields and properties keep their names and signatures, so the selector's subscriptions and the test setup compile unchanged.

A test should build a frame, let Start run, then set LevelInfo.isLocked to false and call Refresh. It should assert that lockedImage is inactive and that a click reaches a subscriber. Setting isLocked back to true and refreshing should show the lock again and raise nothing on click. A second case should assign a tutorial LevelInfo and then a normal one, and check that btn.normalSprite2D and levelImage.sprite2D return to the values the prefab started with.

@@ -1,9 +1,11 @@
 /*
  * NGUI button for one level in the level selector. Whoever creates it must set ScrollviewParent
- * and LevelInfo before Start runs. Start fills in the name and caption and looks up the level and
- * dog sprites in SpriteManager. It swaps the button sprite for tutorial levels. Only unlocked
- * levels hide the lock and wire the click, which raises evtBtnPressed with this LevelInfo. Locked
- * levels keep the lock image and have no click handler.
+ * and LevelInfo before Start runs. Start wires the drag scroll view and then calls Refresh, which
+ * fills in the name and caption and looks up the level and dog sprites in SpriteManager. It swaps
+ * the button sprite for tutorial levels. Only unlocked levels hide the lock and wire the click,
+ * which raises evtBtnPressed with this LevelInfo. Locked levels show the lock image and have no
+ * click handler from this frame. After Start, assigning LevelInfo refreshes the frame at once;
+ * callers that change fields of the current LevelInfo (such as isLocked) call Refresh themselves.
  */
 using System;
 using MoreMountains.CorgiEngine;
@@ -23,6 +25,13 @@
     
     private UIScrollView _scrollviewParent;
     private LevelInfo _levelInfo;
+    // Set once Start has run; from then on the property setters update the frame immediately.
+    private bool _started;
+    // The prefab's own sprites, remembered on the first Refresh so that later refreshes can fall
+    // back to them when the new level has no level sprite or is not a tutorial.
+    private bool _defaultsCaptured;
+    private Sprite _defaultNormalSprite;
+    private Sprite _defaultLevelSprite;
     /// <summary>
     /// LevelSelectorManager subscribes here to learn which level was chosen.
     /// </summary>
@@ -38,6 +47,10 @@
         set
         {
             _scrollviewParent = value;
+            if (_started)
+            {
+                this.btnDragScrollview.scrollView = value;
+            }
         }
     }
 
@@ -51,21 +64,45 @@
         set
         {
             _levelInfo = value;
+            if (_started)
+            {
+                Refresh();
+            }
         }
     }
 
     public void Start()
     {
         // Lets drags that start on the button scroll the parent list.
-        this.btnDragScrollview.scrollView = this.ScrollviewParent;        
-        this.levelName.text = this.LevelInfo.name;        
+        this.btnDragScrollview.scrollView = this.ScrollviewParent;
+        _started = true;
+        Refresh();
+    }
 
-        // Sprites are matched on LevelInfo.id, not levelId; a missing entry leaves the prefab's
-        // level image and hides the dog.
+    /// <summary>
+    /// Reapplies the current LevelInfo: texts, sprites, lock image and click wiring. Call it after
+    /// changing fields of LevelInfo in place; assigning a new LevelInfo after Start calls it already.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!_defaultsCaptured)
+        {
+            _defaultNormalSprite = btn.normalSprite2D;
+            _defaultLevelSprite = this.levelImage.sprite2D;
+            _defaultsCaptured = true;
+        }
+        this.levelName.text = this.LevelInfo.name;
+
+        // Sprites are matched on LevelInfo.id, not levelId; a missing entry falls back to the
+        // prefab's level image and hides the dog.
         LevelSprites levelSprite = PersistentSingleton<SpriteManager>.Instance.levelSprites.Find(y => y.id == this.LevelInfo.id);
         if (levelSprite != null && levelSprite.levelImageSprite != null)
         {
             this.levelImage.sprite2D = levelSprite.levelImageSprite;
+        }
+        else
+        {
+            this.levelImage.sprite2D = _defaultLevelSprite;
         }
 
         if (levelSprite != null && levelSprite.dogSprite != null)
@@ -86,6 +123,11 @@
             // state.
             btn.normalSprite2D = trainSprite;
         }
+        else
+        {
+            // Other levels keep, or get back, the prefab's normal sprite.
+            btn.normalSprite2D = _defaultNormalSprite;
+        }
         if (!this.LevelInfo.isLocked)
         {
             this.lockedImage.gameObject.SetActive(false);
@@ -96,6 +138,8 @@
         else
         {
             this.lockedImage.gameObject.SetActive(true);
+            // A frame that was unlocked before this refresh drops the handler it wired then.
+            EventDelegate.Remove(this.btn.onClick, this.BtnPressed);
         }
     }
 
